When an encode writes one file per output channel and is not appending, a later file that cannot be opened still costs the user the earlier ones. Each file is emptied as its turn comes, so the existing output of the first channels is already gone by the time the encode refuses to start. A start that fails because one output file cannot be opened should leave the contents of all existing output files as they were and report the same "Cannot open file" error. Encodes that append, and encodes that open successfully, should behave as they do today.

The loop in T2EncodeOpenFileOutput handles the output channels one at a time: it makes the name, calls fopen, and throws if the result is null. Without AppendFiles the fopen mode is "w" or "wb", and both cut an existing file to zero length the moment they succeed. So the damage to channel 0 is done before anything is known about channel 1. The error branch calls T2EncodeCloseOutput and throws, which releases the files but cannot bring their contents back.

Take numOutputs = 2, a binary format and AppendFiles false, where the first file holds 40 MB from an earlier run and the second is read-only. At present outp 0 opens with "wb" and drops to 0 bytes, outp 1 yields null, and the user gets "Cannot open file ..." for the second name together with an empty first file. What I want is the same exception naming the same second file, with the first one still at 40 MB.

The cause is that a single fopen call both tests whether a file can be written and destroys what is in it. I separate the two by going over all outputs first with "ab", which needs write access as "wb" does but keeps the contents, and closing each file straight away. Only when every one of them has opened does the real loop run with the truncating mode. In the example the first pass opens and closes file 0 untouched, fails on file 1 and throws there, so "wb" is never reached.

I considered opening everything for appending and then truncating the open files, but that needs a truncation call this code does not use, and it would leave hex text and binary files to be treated separately. Checking file attributes beforehand is weaker, because a file locked by another program or a folder without write permission would slip past. Letting fopen itself answer the question covers those cases with the function that does the real work.

The extra pass is only useful when something can be lost. With AppendFiles set, no mode in the loop truncates, so I skip it. With a single output I skip it as well: if the only fopen fails, nothing has been emptied before it. Those encodes therefore make exactly the fopen calls they make now, with the same modes. For several outputs without appending, a successful start still ends with files opened by "w" or "wb", only one pass later.

Both passes need the same name building, the same copy of the name before DeleteArray, and the same error, so I move that body into T2EncodeOpenOutputFile, which takes the fopen mode and returns the file. Its failure branch keeps calling T2EncodeCloseOutput. During the first pass no slot holds a file yet, because T2EncodeClearOutputs has just run, so that call should find nothing to close. I keep the check after T2EncodeClearOutputs for this reason; throwing before it could leave stale slots for a later close to trip over. The signature of T2EncodeOpenFileOutput does not change, so its caller is unaffected.

Two limits remain. A file that did not exist is created empty by "ab", so a failed start can still leave new empty files for the channels before the failing one, just as "wb" does today. I leave them, since deleting files on an error path is a bigger risk than an empty leftover. And a file can become locked between the two passes; the second pass then still fails cleanly with the same message, though files before it are emptied. That window is short, and closing it would need a different way of truncating.

A test should prepare two output files with known contents, make the second unwritable, and open without appending: it should expect the ApplicationException naming the second file and the first file's bytes unchanged. A companion case with both files writable should find both emptied after opening, and one with AppendFiles set should find the old contents kept. The channel count comes from state stored in the encoder, so the test probably has to set up the channel models first.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// One file per output channel (T2-MI: one file), named by T2EncodeMakeFileName from the MISO
-    /// mode and RF channel count that T2EncodeSetChannelModels stored.
+    /// mode and RF channel count that T2EncodeSetChannelModels stored. Unless appending, existing
+    /// files are emptied only after every file has proved to open.
     /// </summary>
     internal static unsafe void T2EncodeOpenFileOutput(T2Encode* self, TIqOutput iqOutp)
     {
@@ -88,20 +89,20 @@
         // on a failure closes only the files opened in this call. Hex text opens with "a"/"w",
         // binary with "ab"/"wb".
         T2EncodeClearOutputs(self, mode);
+        string openMode = mode == 2 ? (iqOutp.AppendFiles ? "a" : "w") : (iqOutp.AppendFiles ? "ab" : "wb");
+        if (!iqOutp.AppendFiles && numOutputs > 1)
+        {
+            // "w" and "wb" empty a file as soon as it opens. So every file is first opened with
+            // "ab", which keeps its contents, and closed again. A file that cannot be opened then
+            // throws here, before the files of the other channels have lost anything.
+            for (int outp = 0; outp < numOutputs; outp++)
+            {
+                fclose(T2EncodeOpenOutputFile(self, iqOutp, outp, "ab"));
+            }
+        }
         for (int outp = 0; outp < numOutputs; outp++)
         {
-            sbyte* fileName;
-            T2EncodeMakeFileName(self, iqOutp.Basename, (tMiso)(*(int*)((ulong)self + 274288uL)), iqOutp.IqFormat, *(int*)((ulong)self + 274292uL), outp, &fileName);
-            _iobuf* file = fopen(fileName, mode == 2 ? (iqOutp.AppendFiles ? "a" : "w") : (iqOutp.AppendFiles ? "ab" : "wb"));
-            // The name is copied into a managed string before DeleteArray frees the native buffer,
-            // so the error message can still use it.
-            string name = new string(fileName);
-            DeleteArray(fileName);
-            if (file == null)
-            {
-                T2EncodeCloseOutput(self);
-                throw new ApplicationException("Cannot open file " + name + ".");
-            }
+            _iobuf* file = T2EncodeOpenOutputFile(self, iqOutp, outp, openMode);
             *(long*)((ulong)self + 274496uL + (ulong)outp * 24uL) = (long)file;
         }
     }
@@ -133,6 +134,27 @@
             throw new ApplicationException("Cannot attach to port " + iqOutp.OutpPort + " of device " + iqOutp.OutpSerial + ": " + DtResult.Text(result) + ".");
         }
         *(long*)((ulong)self + 274296uL) = (long)GCHandle.ToIntPtr(GCHandle.Alloc(channel));
+    }
+
+    /// <summary>
+    /// Opens the file of output channel outp with the given fopen mode. If that fails, the output
+    /// files opened so far are closed and an ApplicationException names the file.
+    /// </summary>
+    private static unsafe _iobuf* T2EncodeOpenOutputFile(T2Encode* self, TIqOutput iqOutp, int outp, string openMode)
+    {
+        sbyte* fileName;
+        T2EncodeMakeFileName(self, iqOutp.Basename, (tMiso)(*(int*)((ulong)self + 274288uL)), iqOutp.IqFormat, *(int*)((ulong)self + 274292uL), outp, &fileName);
+        _iobuf* file = fopen(fileName, openMode);
+        // The name is copied into a managed string before DeleteArray frees the native buffer, so
+        // the error message can still use it.
+        string name = new string(fileName);
+        DeleteArray(fileName);
+        if (file == null)
+        {
+            T2EncodeCloseOutput(self);
+            throw new ApplicationException("Cannot open file " + name + ".");
+        }
+        return file;
     }
 
     /// <summary>
